PlayerNetwork's lobby logic repeats itself and is harder to read than it needs to be. The two-player room size is written twice, once when a room is created and once when the room list decides which rooms can still be joined, so the two can drift apart. The room list sits inside several nested conditions. The master and guest branches that spawn the fighter and control prefabs are copies with only the arrays and spawn point swapped. I want this tidied so each rule is stated once. What players see, what they can join and what gets spawned must not change.

The class runs a two-player lobby. Three parts of it say the same thing in different places or say it in a roundabout way. None of this is a bug today. Each is a spot where a later edit to one copy could quietly miss the other.

The first is the room size. CreateRoomm sets `roomOptions.MaxPlayers = 2`, and OnGUI only draws a join button when `hostList[i].playerCount < 2`. Both literals express one rule: a room holds two players. If someone later allows a third seat and changes only MaxPlayers, the list still hides rooms that have room left. I'll make it one private constant, RoomSize, and use it in both places. MaxPlayers is a byte in this Photon API. Assigning an int constant of 2 to it is an implicit constant conversion, so no cast is needed. Comparing the int playerCount against it also works unchanged. The constant is private, so no caller can depend on it.

The second is OnGUI. It nests `hostList != null`, then `InGame == false`, then `visible`, then `playerCount < 2`, four levels deep before the button appears. I'll turn the outer two into one early return, `hostList == null || InGame`. The list is drawn in exactly the same case as before: hostList is non-null and InGame is false. The inner two become one `continue` when a room is hidden or full. The loop index i still sets the button's row, so a skipped room still leaves its slot empty. The existing comment only mentions full rooms keeping their slot. Hidden rooms did too, so I'll say both.

In the same method, `height / 8` appears in the content height, the button's y position and the button's height. I'll compute it once as rowHeight. I checked whether this could move anything by a rounding step. The old form is `hostList.Length * height / 8`, which multiplies first and then divides. The new form divides first and then multiplies. Dividing a float by 8 only changes its exponent, so it is exact, and both orders give the same bits. With a 1080-pixel-high screen and 4 rooms, the old content height is 4 × 1080 / 8 + 100 = 640. The new one is 4 × 135 + 100 = 640, which matches the worked example in the comment, so the comment stays true. The third button, i = 2, sits at y = 270 in both versions. The width, the 3.5 divisor and the scroll view rectangle stay exactly as written.

The third is OnJoinedRoom. The master branch instantiates `pla[k - 1]` at h and `cont[k-1]` at the Canv position. The other branch does the same with ene, cont1 and j. The two pairs of Instantiate calls are identical apart from those three arguments. I'll add a small private method, Spawn, that takes the fighter array, the control array and the spawn point and makes both calls. It uses k and Canv as before, and it keeps the group argument of 0 and Quaternion.identity. The original passes `h.transform.position`. Since h is already a Transform, `.transform` returns the same object, so `spawnPoint.position` is the same value.

The comment about k - 1 and needing at least k entries in every prefab array currently sits above the master branch. It describes indexing that now happens inside Spawn, so it moves there. The note that the master spawns at h and the guest at j stays in OnJoinedRoom, where that choice is still made.

I considered going further and also setting InGame inside Spawn or at the end of OnJoinedRoom for both roles, which would remove the split where the creator's flag is set in CreateRoomm. I'm leaving that alone. The lobby test calls CreateRoomm and then asserts InGame straight away, so it depends on CreateRoomm setting the flag itself. Moving the flag could also change when the room list disappears for a creator whose CreateRoom request succeeded before the join callback arrives. The comment "A room creator has InGame set in CreateRoomm instead" stays on the guest branch because it is still accurate.

CreateRoomm also has a hand-written `roomNamee != null && roomNamee != string.Empty` check. That is exactly `string.IsNullOrEmpty`, so I'll use it. The `&&` still short-circuits, so PhotonNetwork.CreateRoom is only called for a non-empty name. The comment above it says "The name checks short-circuit" in the plural. With a single check it should read in the singular, but its meaning holds. For roomNamee = "" the old code prints "Create room failed ..." without calling CreateRoom, and the new code does the same. The same holds for null. For "arena" both call CreateRoom with options of MaxPlayers 2 and IsVisible true, and set InGame on success.

Edge cases that must behave as before. If RefreshHost has not run, hostList is null and OnGUI draws nothing. If hostList is an empty array, the scroll view is still opened with a content height of 100 and closed with no buttons, exactly as today, because the early return only checks for null and InGame. Once InGame is true, nothing is drawn. A visible room with playerCount 2 gets no button under both versions: the old `2 < 2` is false, and the new `2 >= RoomSize` is true, so it continues. A room with playerCount 1 gets a button that calls `PhotonNetwork.JoinRoom(hostList[i].name)`. If k is larger than an array's length, the old code threw an IndexOutOfRangeException in OnJoinedRoom. It now throws the same exception from inside Spawn, which is still called from OnJoinedRoom.

Nothing outside the class should notice. The public fields pla, ene, cont, cont1, h, j, Canv, TenRoom and InGame keep their names and types. The stage setup fills them directly, and the lobby test reads pla[0] and cont[0]. CreateRoomm, RefreshHost, JoinRandomm and OutRoom keep their signatures. Photon finds the callbacks OnJoinedRoom, OnCreatedRoom, OnConnectedToMaster and OnJoinedLobby by name, so their names must not change, and they don't. Spawn is private and does not start with "On", so Photon should not treat it as a message handler.

The useful tests are the ones the lobby suite already points toward. With k left at its default of 1, a master client that joins should get the prefab named pla[0] at h and cont[0] at the Canv position. A guest should get ene[0] at j and cont1[0]. A full room in hostList should produce no button, while the rooms before and after it keep their rows. Creating a room with an empty name should leave InGame false. Creating one with a real name should set it true and request a room of two players.

I'll keep the changes in the file's existing style: four-space indentation, braces on their own lines, `print` for messages. The odd tab-indented Canv.SetActive lines stay exactly as they are, since nothing here needs them to change.

@@ -19,6 +19,10 @@
     /// nothing and JoinRandomm only prints.
     /// </summary>
     private RoomInfo[] hostList;
+
+    // A match is always one fighter against one: rooms are created with this many seats, and the
+    // room list only offers rooms that still have one free.
+    private const int RoomSize = 2;
 
     public Vector2 scrollPosition = new Vector2(0, 0);
 
@@ -65,40 +69,38 @@
 
     void OnGUI()
     {
-        if (hostList != null)
+        // Nothing to list until RefreshHost has run, and no list at all once in a game.
+        if (hostList == null || InGame)
         {
-            if (InGame == false)
+            return;
+        }
+
+        float rowHeight = height / 8;
+        // The content height grows by one button per room. Example: at 1080 pixels high, 4
+        // rooms give 4 × 135 + 100 = 640.
+        scrollPosition = GUI.BeginScrollView(new Rect(2 * width / 3 - width / 8, 10, width / 3, height * 7 / 8), scrollPosition, new Rect(0, 0, width / 3, hostList.Length * rowHeight + 100));
+        for (int i = 0; i < hostList.Length; i++)
+        {
+            // Hidden and full rooms keep their slot but get no button.
+            if (!hostList[i].visible || hostList[i].playerCount >= RoomSize)
             {
-                // The content height grows by one button per room. Example: at 1080 pixels high, 4
-                // rooms give 4 × 135 + 100 = 640.
-                scrollPosition = GUI.BeginScrollView(new Rect(2 * width / 3 - width / 8, 10, width / 3, height * 7 / 8), scrollPosition, new Rect(0, 0, width / 3, hostList.Length * height / 8 + 100));
-                for (int i = 0; i < hostList.Length; i++)
-                {
-                    if (hostList[i].visible)
-                    {
-                        // Full rooms keep their slot but get no button.
-                        if (hostList[i].playerCount < 2)
-                        {
-                            if (GUI.Button(new Rect(0, (i) * height / 8, (width / 3.5f), height / 8), hostList[i].name))
-                            {
-                                PhotonNetwork.JoinRoom(hostList[i].name);
-                            }
-                        }
-                    }
-                }
-                GUI.EndScrollView();
+                continue;
+            }
+            if (GUI.Button(new Rect(0, i * rowHeight, (width / 3.5f), rowHeight), hostList[i].name))
+            {
+                PhotonNetwork.JoinRoom(hostList[i].name);
             }
         }
-
+        GUI.EndScrollView();
     }
     public void CreateRoomm()
     {
         RoomOptions roomOptions = new RoomOptions();
-        roomOptions.MaxPlayers = 2;
+        roomOptions.MaxPlayers = RoomSize;
         roomOptions.IsVisible = true;
 
-        // The name checks short-circuit, so CreateRoom is only requested for a non-empty name.
-        if (roomNamee != null && roomNamee != string.Empty && PhotonNetwork.CreateRoom(roomNamee, roomOptions, TypedLobby.Default))
+        // The name check short-circuits, so CreateRoom is only requested for a non-empty name.
+        if (!string.IsNullOrEmpty(roomNamee) && PhotonNetwork.CreateRoom(roomNamee, roomOptions, TypedLobby.Default))
         {
             print("Create room success ...");
             InGame = true;
@@ -153,17 +155,14 @@
     {
         print("go game ...");
         //Instantiate Player
+        // The master client spawns at h and the other client at j.
         if (PhotonNetwork.isMasterClient)
         {
-            // k - 1 turns the saved 1-based choice into an index, so every prefab array needs at
-            // least k entries; the master client spawns at h and the other client at j.
-            PhotonNetwork.Instantiate(pla[k - 1], h.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate(cont[k-1], Canv.transform.position, Quaternion.identity, 0);
+            Spawn(pla, cont, h);
         }
         else
         {
-            PhotonNetwork.Instantiate(ene[k - 1], j.transform.position, Quaternion.identity, 0);
-            PhotonNetwork.Instantiate(cont1[k-1], Canv.transform.position, Quaternion.identity, 0);
+            Spawn(ene, cont1, j);
             // A room creator has InGame set in CreateRoomm instead.
             InGame = true;
         }
@@ -173,6 +172,14 @@
     }
 
 
+    // Spawns the fighter chosen by k at spawnPoint and its control panel at the Canv position.
+    // k - 1 turns the saved 1-based choice into an index, so both arrays need at least k entries.
+    void Spawn(string[] fighters, string[] controls, Transform spawnPoint)
+    {
+        PhotonNetwork.Instantiate(fighters[k - 1], spawnPoint.position, Quaternion.identity, 0);
+        PhotonNetwork.Instantiate(controls[k - 1], Canv.transform.position, Quaternion.identity, 0);
+    }
+
     public void OutRoom()
     {
         PhotonNetwork.LeaveRoom();
